In the exploration window, the code in Init that fills the difficulty labels is written out three times, once each for the hero, equip and item explore types. The copies differ only in a few string and price row numbers, so any change to the label layout has to be made three times, and a slip in one copy would show wrong text for one type only. Please have the layout stated once, with each type supplying just its own row numbers. Every label must show exactly what it shows today for all three types.

Init checks m_ExploreType against TYPE_HERO, TYPE_EQUIP and TYPE_ITEM in three separate if statements, and each body assigns the same nine entries of m_ExploreLabel: three map names, three times and three awards. The assignments come in the same order every time and use the same separator, the same "H" suffix and the same difficulty strings 819, 820 and 821. That makes twenty-seven long lines for what is really one layout applied to three sets of data.

What varies is small. The type name is string 807, 808 or 809. The price row is 500, 501 or 502. The simple award is string 816, 824 or 826, and the award shared by common and hard is 817, 825 or 827. Four numbers per type describe everything, yet today they are buried inside lines that otherwise match, so checking that the item copy agrees with the hero copy means comparing the lines character by character.

The cause is simply that the layout and the data are written together. I want to separate them: a private method, SetDifficultyLabels, takes the four row numbers and writes the nine labels, and each type's branch becomes a single call. Read side by side, the three calls then work as a small table of the row numbers, which is the part somebody is most likely to want to look up or alter.

I considered going further and looping over the three difficulties. The label indexes would allow it, since each group of three sits in consecutive LabelTyp values. The hours do not fit so neatly, though: they come from three differently named fields of one price row, Point for simple, Money for common and Reputation for hard. A loop would need a switch or a temporary array to pick the field, and it would replace named labels with index arithmetic. Nine plain assignments, written once, are easier to read than that.

A static lookup from explore type to a set of row numbers is another option, but it needs a new type to hold four values and some handling for a type that has no entry. The existing if statements already deal with that: when m_ExploreType matches none of the three, nothing is written. I keep those conditions exactly as they are, so a window whose type was never chosen still leaves its difficulty labels alone.

Take TYPE_EQUIP as an example. Today the simple map name is string 808, then " : ", then string 819; the three times come from row 501; the awards are strings 824, 825 and 825. With the call SetDifficultyLabels(808, 501, 824, 825), typeName holds string 808 followed by " : ", string 819 is appended to it for the simple label, price is row 501, and the awards read 824 once and 825 twice. If Point in that row were 4, the simple time label would read "4H" both before and after.

TYPE_ITEM works the same way with 809, 502, 826 and 827: its hard map name is string 809, the separator and string 821, and its hard award is string 827, just as now. Inside the method the type name and the price row are each fetched once and reused, where the present code asks for each of them three times. Filling one type therefore takes eight table reads instead of twelve. I don't count that as a reason for the work, but it does keep the lines short. The reads are probably plain lookups, so making fewer of them should have no other effect.

Missing data deserves some thought. An absent type name row fails on the first statement now and would still fail on the first statement. For the price row I hold the row itself and read its fields only where the time labels are written, so if an absent row comes back as null, which is probably how the table behaves, the failure still arrives after the map names are set. I add no new guards, because handling bad tables differently would be a separate decision.

The main risk in the new shape is that all four parameters are uint, so the compiler won't notice two swapped arguments. The parameter names and the fixed order are the defence, along with a check on the result. A test should open the window for each of the three types and compare all nine labels with the rows listed above, paying particular attention to common and hard sharing an award. It should also confirm that a window left on its default type keeps its difficulty labels unchanged.

Nothing outside the class needs to change. ExploreTypeControl picks the type through SetExploreType, passing each of the three values, and that call keeps its form and its effect. Two comments do need attention: the one on LabelTyp and the one on m_ExploreLabel both credit Init with writing the difficulty entries, and they should point to the method that now does it. The explanation of the price fields moves there as well. I leave the array's declared size alone, since it has no bearing on the repetition.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Values index m_ExploreLabel: 0 to 2 are written for a running exploration, 3 to 11 are
-        /// filled per difficulty by Init.
+        /// filled per difficulty by SetDifficultyLabels.
         /// </summary>
         EXPLORE_LEFTTIME = 0,
         EXPLORE_TYPE = 1,
@@ -57,8 +57,8 @@
 
     public GameObject[] m_Buttons = new GameObject[(int)ButtonType.CALLBACK_HERO+1];//5個導入物件
     /// <summary>
-    /// Indexed by LabelTyp; Init writes up to index 11 (EXPLORE_HARD_AWARD), so the array assigned
-    /// in the inspector needs twelve entries.
+    /// Indexed by LabelTyp; SetDifficultyLabels writes up to index 11 (EXPLORE_HARD_AWARD), so the
+    /// array assigned in the inspector needs twelve entries.
     /// </summary>
     public UILabel[] m_ExploreLabel = new UILabel[(int)LabelTyp.EXPLORE_HARD_MAPNAME + 1];//6個導入物件
     public UILabel m_MapName;
@@ -134,44 +134,15 @@
         //============標籤文字==================
         if (m_ExploreType == ExploreType.TYPE_HERO)
         {
-            // Each type block builds the map names from a type string, a separator and one of
-            // three difficulty strings. It takes the three hour values from the Point, Money and
-            // Reputation fields of one price row. The common and hard award labels share one
-            // string.
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_SIMPLE_MAPNAME].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(807).pString + " : " + _GAMEDATA_<uint, _STRINGDATA_>.GetData(819).pString;
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_COMMON_MAPNAME].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(807).pString + " : " + _GAMEDATA_<uint, _STRINGDATA_>.GetData(820).pString;
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_HARD_MAPNAME].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(807).pString + " : " + _GAMEDATA_<uint, _STRINGDATA_>.GetData(821).pString;
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_SIMPLE_TIME].text = _GAMEDATA_<uint, _PRICEDATA_>.GetData(500).Point.ToString() + "H";
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_COMMON_TIME].text = _GAMEDATA_<uint, _PRICEDATA_>.GetData(500).Money.ToString() + "H";
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_HARD_TIME].text = _GAMEDATA_<uint, _PRICEDATA_>.GetData(500).Reputation.ToString() + "H";
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_SIMPLE_AWARD].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(816).pString;
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_COMMON_AWARD].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(817).pString;
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_HARD_AWARD].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(817).pString;
+            SetDifficultyLabels(807, 500, 816, 817);
         }
         if (m_ExploreType == ExploreType.TYPE_EQUIP)
         {
-            // Same layout for TYPE_EQUIP, using price row 501 and its own string entries.
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_SIMPLE_MAPNAME].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(808).pString + " : " + _GAMEDATA_<uint, _STRINGDATA_>.GetData(819).pString;
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_COMMON_MAPNAME].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(808).pString + " : " + _GAMEDATA_<uint, _STRINGDATA_>.GetData(820).pString;
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_HARD_MAPNAME].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(808).pString + " : " + _GAMEDATA_<uint, _STRINGDATA_>.GetData(821).pString;
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_SIMPLE_TIME].text = _GAMEDATA_<uint, _PRICEDATA_>.GetData(501).Point.ToString() + "H";
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_COMMON_TIME].text = _GAMEDATA_<uint, _PRICEDATA_>.GetData(501).Money.ToString() + "H";
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_HARD_TIME].text = _GAMEDATA_<uint, _PRICEDATA_>.GetData(501).Reputation.ToString() + "H";
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_SIMPLE_AWARD].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(824).pString;
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_COMMON_AWARD].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(825).pString;
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_HARD_AWARD].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(825).pString;
+            SetDifficultyLabels(808, 501, 824, 825);
         }
         if (m_ExploreType == ExploreType.TYPE_ITEM)
         {
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_SIMPLE_MAPNAME].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(809).pString + " : " + _GAMEDATA_<uint, _STRINGDATA_>.GetData(819).pString;
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_COMMON_MAPNAME].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(809).pString + " : " + _GAMEDATA_<uint, _STRINGDATA_>.GetData(820).pString;
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_HARD_MAPNAME].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(809).pString + " : " + _GAMEDATA_<uint, _STRINGDATA_>.GetData(821).pString;
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_SIMPLE_TIME].text = _GAMEDATA_<uint, _PRICEDATA_>.GetData(502).Point.ToString() + "H";
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_COMMON_TIME].text = _GAMEDATA_<uint, _PRICEDATA_>.GetData(502).Money.ToString() + "H";
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_HARD_TIME].text = _GAMEDATA_<uint, _PRICEDATA_>.GetData(502).Reputation.ToString() + "H";
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_SIMPLE_AWARD].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(826).pString;
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_COMMON_AWARD].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(827).pString;
-            m_ExploreLabel[(int)LabelTyp.EXPLORE_HARD_AWARD].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(827).pString;
+            SetDifficultyLabels(809, 502, 826, 827);
         }
         // Default map title, replaced below when a running exploration has a name entry.
         m_MapName.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(973).pString;
@@ -206,6 +177,28 @@
                 m_MapName.text = TEXT_Mapname.pString;
             }            
         }
+    }
+
+    /// <summary>
+    /// Writes the nine difficulty labels of one explore type from its string and price rows. The
+    /// common and hard award labels share upperAwardID.
+    /// </summary>
+    void SetDifficultyLabels(uint typeNameID, uint priceID, uint simpleAwardID, uint upperAwardID)
+    {
+        string typeName = _GAMEDATA_<uint, _STRINGDATA_>.GetData(typeNameID).pString + " : ";
+        // One price row holds the hours of all three difficulties: Point for simple, Money for
+        // common and Reputation for hard.
+        _PRICEDATA_ price = _GAMEDATA_<uint, _PRICEDATA_>.GetData(priceID);
+
+        m_ExploreLabel[(int)LabelTyp.EXPLORE_SIMPLE_MAPNAME].text = typeName + _GAMEDATA_<uint, _STRINGDATA_>.GetData(819).pString;
+        m_ExploreLabel[(int)LabelTyp.EXPLORE_COMMON_MAPNAME].text = typeName + _GAMEDATA_<uint, _STRINGDATA_>.GetData(820).pString;
+        m_ExploreLabel[(int)LabelTyp.EXPLORE_HARD_MAPNAME].text = typeName + _GAMEDATA_<uint, _STRINGDATA_>.GetData(821).pString;
+        m_ExploreLabel[(int)LabelTyp.EXPLORE_SIMPLE_TIME].text = price.Point.ToString() + "H";
+        m_ExploreLabel[(int)LabelTyp.EXPLORE_COMMON_TIME].text = price.Money.ToString() + "H";
+        m_ExploreLabel[(int)LabelTyp.EXPLORE_HARD_TIME].text = price.Reputation.ToString() + "H";
+        m_ExploreLabel[(int)LabelTyp.EXPLORE_SIMPLE_AWARD].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(simpleAwardID).pString;
+        m_ExploreLabel[(int)LabelTyp.EXPLORE_COMMON_AWARD].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(upperAwardID).pString;
+        m_ExploreLabel[(int)LabelTyp.EXPLORE_HARD_AWARD].text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(upperAwardID).pString;
     }
 
     //打開頁面
